Every battle encounter with enemies starts a fixed 200 units after they appear, and whoever sets up the encounter has no say in it. An ambush should be able to begin sooner and a boss should be able to have a longer walk-up. Let each battle encounter choose how far the party travels between the enemies appearing and the fight starting. Encounters that don't choose must keep today's 200.

The constructor takes an `eventDistance` and stores it in `EventDistance`, which looks like control over when the fight begins. It isn't: `SpawnEvent` resets `EventDistance` to 0 and, when the party has members, sets it to `BackgroundMovementManager.Instance.DistanceTraveled + 200`. The literal 200 is the whole walk-up, and nothing passed to the constructor reaches it. If enemies appear when the distance travelled is 1000, the trigger point is 1200, whatever the caller gave as `eventDistance`.

I want the walk-up to be a per-encounter value, so I add an optional last constructor parameter, `approachDistance`, and keep it in a field that `SpawnEvent` adds in place of the literal. Reusing `eventDistance` is tempting because it is overwritten at spawn anyway, but existing callers already pass something there, probably meaning the point where the encounter appears, and reading it as a walk-up would move their battles. A subclass with its own distance is also a poor fit: `StageManager` compares an encounter's exact type with `BattleEventEncounter`, and the stage tests assert that same exact type, so a derived class would fail both checks.

The default has to be 200 so that current construction calls, with or without `events`, compile and produce the same trigger point. I make it a public constant, `DefaultApproachDistance`, so that a stage can ask for, say, twice the usual walk-up without repeating the number. With the distance travelled at 1000, omitting the argument still gives 1200, while passing 500 gives 1500 and passing 50 gives 1050.

A negative value makes no sense as a distance to walk, and it would put the trigger point behind the party. I clamp it to 0 in the constructor with `Mathf.Max`, so -50 at 1000 gives 1000 rather than 950, which simply means the battle is due as soon as the enemies are there. The clamp belongs in the constructor because the stored value is then sound from the start. Encounters with no battle data, or with an empty member list, keep the trigger point of 0, since the new value is only used inside the existing check on the member count. The comment in `SpawnEvent` that states 200 units would become false, so it has to describe the chosen distance instead.

I leave the enemies' placement alone. A very short approach may start the fight while they are still sliding into view; how that looks probably depends on how `BattleManager` moves them, and it should be checked in play before a stage uses small values. A test should pin down the trigger point after `SpawnEvent` for an omitted argument, a custom one and a negative one, all from a non-zero starting distance so that the sum is really exercised. It should also confirm that a party code without data still ends up with 0 even when a custom approach is given.

@@ -20,9 +20,30 @@
     private List<float> _initialPosition;
     private List<BattleEvent> _specialEvent;
 
-    public BattleEventEncounter(string partyCode, float eventDistance, List<BattleEvent> events = null)
+    /// <summary>
+    /// Distance travelled between the enemies appearing and the battle starting, for encounters
+    /// that don't choose their own.
+    /// </summary>
+    public const float DefaultApproachDistance = 200f;
+
+    /// <summary>
+    /// Distance this encounter leaves between the enemies appearing and the battle starting.
+    /// Never negative.
+    /// </summary>
+    private readonly float _approachDistance;
+
+    /// <param name="partyCode">Code of the party in the battle data.</param>
+    /// <param name="eventDistance">Initial EventDistance, replaced once the enemies spawn.</param>
+    /// <param name="events">Scripted events for this battle, if any.</param>
+    /// <param name="approachDistance">
+    /// How far the party travels after the enemies appear before the battle starts. Negative values
+    /// count as 0. Not used when the party has no data or no members.
+    /// </param>
+    public BattleEventEncounter(string partyCode, float eventDistance, List<BattleEvent> events = null,
+        float approachDistance = DefaultApproachDistance)
     {
         EventDistance = eventDistance;
+        _approachDistance = Mathf.Max(0f, approachDistance);
         MPCost = 0;
         
         eventSpawned = false;
@@ -77,15 +98,15 @@
         _initialPosition= new List<float>();
     
         // Stays 0 when there is no data or no members, so the next UpdateDistance with a
-        // non-negative distance activates at once. Otherwise the battle starts 200 units after the
-        // enemies appear.
+        // non-negative distance activates at once. Otherwise the battle starts _approachDistance
+        // units after the enemies appear.
         EventDistance = 0;
         
         if (_data != null)
         {
             if (_data.PartyMembers.Count > 0)
             {
-                EventDistance = BackgroundMovementManager.Instance.DistanceTraveled + 200;
+                EventDistance = BackgroundMovementManager.Instance.DistanceTraveled + _approachDistance;
             }
             
             for (int i = 0; i < _data.PartyMembers.Count; i++)
